GetInstanceDataOffset gives one bare false for every failure, so a caller cannot tell a label missing from the list from a name whose index is empty, not a number or never closed. It can also return false with the indexes read before the bad one still in the list, which looks like a usable but wrong offset.

A failed call should always give an empty list. Callers who want it should also be able to get a readable reason that names the instance and the problem. Existing calls must keep compiling, and valid names must give the same offsets.

GetInstanceDataOffset has three ways to fail, and all of them end in a plain return false. Either SeeLabelInfoByInstanceName leaves row null, or a '[' has no ']' after it, or the text between commas is not something uint.TryParse accepts. The summary only owns up to the first of these, saying false when the list holds no such label. Anyone who reads it and gets false for a mistyped index will go looking for a label that is there.

The second problem is the out list. The present code adds each parsed value straight to listDataOffset, inside the loop that may still fail. With a label a in the list, "a[1,x]" adds 1, then fails on "x", and the caller gets false together with a list holding 1. "a[1][2" does the same: the first bracket pair is read, the second is never closed, and the 1 stays behind. A caller that checks the result is safe, but one that looks at the list count sees what seems to be a valid one-dimensional offset.

For the list, I collect the values in a local one and hand it over only just before return true. Calling listDataOffset.Clear() at each failing return would also work, but it has to be remembered at every exit, including any added later. With the local list, the empty list assigned at the start is what every failure gives back, without further care.

For the reason, I want a text that reaches the caller. Throwing is out, because false is the agreed answer today and callers probably rely on it for names that simply do not match. Keeping the last error in a field of the object would leave state that a later call overwrites. So the method gets a second form with one more out parameter, reason, and the present form passes through to it. Calls with three arguments bind as before, and the signature stays virtual and unchanged. A subclass that overrides only the three-argument form would not affect the new one; whether such a subclass exists still has to be checked.

The texts should say what a person can act on. For a missing row I name the label list number and the instance name. For an unclosed bracket I give the character where it opens, counted from one, since that is how people count in a name they typed. For "a[1][2" the second '[' sits at index 4, so the text says character 5. On success reason is an empty string, so it never needs a null check.

A bad index deserves two wordings. In "a[]" or "a[1,]" the index is empty after trimming, and quoting an empty string in a message about numbers helps nobody, so that case says that an element index is empty. Otherwise the text quotes the index and gives the permitted range, 0 to uint.MaxValue. That covers "x", "-1" and a value such as 4294967296 alike, since TryParse refuses all three. The wording goes in a small private helper so that the loop stays easy to follow.

Good names take the same path as now. "a[1, 2]" still gives 1 and 2, because the trimming and the parser are untouched, and "a[3][4]" still gives 3 and 4, outermost first. A plain "a" has no bracket, skips the loop and gives true with an empty list. This means an empty list alone does not signal failure; the result still does. I also leave text after a closing bracket alone, since the present loop simply looks for the next '[' and I have no ground for becoming stricter there.

One thing remains uncertain: whether the lookup itself accepts malformed names. It probably goes by the part before the bracket, but if it leaves row null for "a[x]", the caller gets the missing-label reason instead of the index one. That text is still true in its wording, because it says the list holds no label for that instance as written. The lookup has to come first, as it does today, so I do not reorder the checks.

A test should pin down "a[1,x]" and "a[1][2" giving false with no offsets, where the present lines leave a 1 in the list. It should also check the reason for an empty index, an unreadable one, an unclosed bracket and an unknown label, and that a good name gives an empty reason. Running the same names through the three-argument form confirms that both forms agree on the result and the list.

@@ -48,28 +48,63 @@
 
         /// <summary>
         /// The data offsets of the instance szInstanceName (a label of the list, an element a[i] of
-        /// it): the element indexes given, outermost first; false when the list holds no such label.
+        /// it): the element indexes given, outermost first; false, with no offsets, when the list
+        /// holds no such label or an index in the name cannot be read.
         /// </summary>
         public virtual bool GetInstanceDataOffset(ulong LabelID, string szInstanceName, out List<uint> listDataOffset)
         {
+            string reason;
+            return GetInstanceDataOffset(LabelID, szInstanceName, out listDataOffset, out reason);
+        }
+
+        /// <summary>
+        /// The data offsets of the instance szInstanceName, as above; when the result is false,
+        /// reason says what is wrong with the name, otherwise it is empty.
+        /// </summary>
+        public virtual bool GetInstanceDataOffset(ulong LabelID, string szInstanceName, out List<uint> listDataOffset, out string reason)
+        {
             listDataOffset = new List<uint>();
+            reason = string.Empty;
             IRowData row = null;
             SeeLabelInfoByInstanceName(LabelID, szInstanceName, ref row, null);
-            if (row == null) return false;
+            if (row == null)
+            {
+                reason = "The label list " + LabelID + " holds no label for the instance \"" + szInstanceName + "\".";
+                return false;
+            }
+            // Handed over only when the whole name is read, so a failure never gives some of the indexes.
+            List<uint> offsets = new List<uint>();
             int open = szInstanceName.IndexOf('[');
             while (open >= 0)
             {
                 int close = szInstanceName.IndexOf(']', open);
-                if (close < 0) return false;
+                if (close < 0)
+                {
+                    reason = "The instance name \"" + szInstanceName + "\" cannot be read: the '[' at character " + (open + 1) + " is not closed.";
+                    return false;
+                }
                 foreach (string index in szInstanceName.Substring(open + 1, close - open - 1).Split(','))
                 {
                     uint value;
-                    if (!uint.TryParse(index.Trim(), out value)) return false;
-                    listDataOffset.Add(value);
+                    if (!uint.TryParse(index.Trim(), out value))
+                    {
+                        reason = DescribeUnreadableIndex(szInstanceName, index.Trim());
+                        return false;
+                    }
+                    offsets.Add(value);
                 }
                 open = szInstanceName.IndexOf('[', close);
             }
+            listDataOffset = offsets;
             return true;
+        }
+
+        /// <summary>The reason text for an element index of szInstanceName that is no data offset.</summary>
+        private static string DescribeUnreadableIndex(string szInstanceName, string index)
+        {
+            string start = "The instance name \"" + szInstanceName + "\" cannot be read: ";
+            if (index.Length == 0) return start + "an element index is empty.";
+            return start + "the element index \"" + index + "\" is not a whole number from 0 to " + uint.MaxValue + ".";
         }
     }
 }
